When issuing the cash payment reference fails, the page shows an alert and is then left blank: nothing on it says what went wrong, and the customer cannot ask again without leaving and going through checkout once more, although the cart is still intact. The page should keep the failure message available after the alert is dismissed and offer a retry that issues the reference for the same cart. This should cover refusals by the service and unexpected errors alike. An empty cart offers no retry, and a second attempt must never start while one is running or once a reference exists.

The reference is requested from one place only. OnNavigatedTo checks whether _reference is null and, if so, calls GenerateReference, which wraps its whole body in ExecuteTaskSafely. The comment there says the page is left only through its button, so in practice that is one attempt per visit. When the attempt works this is fine. When it does not, the page has nothing further to offer.

The failure branch shows the gap. If reference?.Referencia is empty, HandleAlertError receives the service's description or the generic text, and the method returns. Nothing about the failure is stored, so once the alert is dismissed the view model holds only the client's name, credential and email from the attempt. The comment above that branch says the cart is left as it was, so everything needed for a second request is still there. Only a way to make it is missing.

Exceptions have the same outcome by another route. If a call inside the body throws, ExecuteTaskSafely probably catches it and shows its own alert, and again no trace is left on the view model. A retry that only knew about the explicit failure branch would miss a dropped connection, probably the most ordinary reason to want one. So the state has to be recorded around the whole attempt, not just in that branch.

I split the work in two. The existing body becomes RequestReference, which returns the message to keep, or an empty string when there is nothing to retry. GenerateReference becomes a thin wrapper that clears ReferenceError, awaits the request and stores the result. If something throws while _reference is still null, it stores AppResources.GenericAlertMessage and rethrows, so ExecuteTaskSafely still receives the same exception it receives now.

The filter on that catch matters. _reference is assigned straight after the failure branch, before the lines are filled and the cart is cleaned. If a later step throws, a reference has already been issued and its number may be on the page. Offering a retry then would ask for a second reference for the same pawns. With the filter, ReferenceError stays empty in that case, CanRetry is false, and the exception travels on as it does today.

Take a refusal whose Descripcion is "Servicio no disponible". Under the present lines the alert shows that text and the view model ends with no reference and no record of the failure. Under the new lines the alert shows the same text, ReferenceError holds "Servicio no disponible" and CanRetry is true. If the customer retries and the service answers with "123456", ReferenceError is cleared at the start, ReferenceNumber becomes "123456", the cart is cleaned, and CanRetry stays false.

An empty Descripcion needs care, because CanRetry is derived from the message. The ?? operator only replaces null, so a description of "" reaches the alert as "" today, and I leave the alert alone. If I kept that same "" in ReferenceError, though, the failure would look like no failure and the retry would disappear. The stored message therefore falls back to the generic text when the description is blank, while the alert gets exactly what it gets now.

The empty cart stays a quiet exit. Retrying it would find the same empty list, so RequestReference returns an empty string there and CanRetry remains false. As before, there is no alert, and the next appearance tries again because _reference is still null. I mend the comment so that it also mentions the retry.

The loading popup is why I do not simply call one shared wrapped method from both entry points. The first attempt runs while the payment method page's popup is still up, so it passes true, false to ExecuteTaskSafely and shows none of its own. By the time someone retries, that popup is presumably gone. RetryReference therefore uses ExecuteTaskSafely with its defaults, which I expect to show a loading popup; the defaults in the base class still have to be checked. Keeping the wrapping at the two callers makes this difference explicit and leaves GenerateReference neutral.

With two ways to start an attempt, they must not overlap, because two requests for one cart could leave the customer with two references. While an attempt runs ReferenceError is empty, so RetryReference does nothing, and the _isGenerating flag stops an appearance of the page from starting another attempt beside a retry. The finally block resets the flag on every exit. I considered a CanExecute condition on the command, but raising its change notification from inside the attempt could touch a button off the main thread. A bound CanRetry with a check in the command body avoids that question.

For the rest of the program little moves. The view model is registered as a transient service for IOxxoPaymentReferencePageViewModel, and neither its constructor nor its existing members change, so that registration keeps working. The page markup still has to bind ReferenceError, CanRetry and RetryReferenceCommand before customers see any of this, and if its bindings are compiled against the interface, those members will have to be declared there too. One thing to check with the service is a request that times out after it was accepted, since a retry may then issue another reference; reopening the page probably carries the same risk today.

Tests should pin down four outcomes: a refusal with a description, a refusal with an empty one, an exception before the reference is kept, and an empty cart. The first three end with CanRetry true and a non-empty ReferenceError, and the last with CanRetry false. A failure followed by a successful retry should leave ReferenceError empty and the cart cleaned once. An exception thrown after _reference is set should leave CanRetry false, and calling the retry then should send no request. Finally, triggering OnNavigatedTo during a pending retry should still produce a single request.

@@ -2,7 +2,8 @@
  * Issues an OXXO cash payment reference for the shopping cart's contents and shows it with its
  * lines and total. On the first appearance, GenerateReference copies the cart and builds a request
  * from the complete user profile, with one partida per cart item. On success it keeps the answer,
- * fills the bound lines and clears the cart, the checkout and the loaded pawns. DownloadRefOxxoPdf
+ * fills the bound lines and clears the cart, the checkout and the loaded pawns. On failure it keeps
+ * the message in ReferenceError, and RetryReference can ask again for the same cart. DownloadRefOxxoPdf
  * then sends the kept reference, client data and shown lines to get a PDF, which the Android data
  * viewer opens.
  */
@@ -37,6 +38,23 @@
     /// </summary>
     private string _clientName;
     private string _noCredential;
+    /// <summary>
+    /// True while an attempt runs, so that an appearance and a retry never ask for two references.
+    /// </summary>
+    private bool _isGenerating;
+
+    /// <summary>
+    /// Why the last attempt gave no reference, for the page to show once the alert is dismissed;
+    /// empty while an attempt runs, after a success and for an empty cart.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    private string _referenceError = string.Empty;
+
+    /// <summary>
+    /// Whether the page offers to ask for the reference again.
+    /// </summary>
+    public bool CanRetry => !string.IsNullOrEmpty(ReferenceError);
 
     [ObservableProperty] private string _referenceNumber = string.Empty;
     [ObservableProperty] private decimal _amount;
@@ -61,25 +79,54 @@
 
     public override void OnNavigatedTo()
     {
-        // The page is left only through its button, so the reference is generated once.
+        // The page is left only through its button, so the reference is generated once. This runs
+        // while the payment method page's loading popup (one instance, shared) is still up, so it
+        // shows none of its own.
         if (_reference is null)
-            GenerateReference();
-    }
-
-    /// <summary>
-    /// Runs as the page opens, while the payment method page's loading popup (one instance, shared)
-    /// is still up, so it shows none of its own.
-    /// </summary>
-    private Task GenerateReference() => ExecuteTaskSafely(async () =>
+            ExecuteTaskSafely(GenerateReference, true, false);
+    }
+
+    /// <summary>
+    /// One attempt at the reference, on the first appearance or as a retry. It records in
+    /// ReferenceError whether the attempt failed.
+    /// </summary>
+    private async Task GenerateReference()
+    {
+        if (_isGenerating)
+            return;
+
+        _isGenerating = true;
+        ReferenceError = string.Empty;
+        try
+        {
+            ReferenceError = await RequestReference();
+        }
+        catch when (_reference is null)
+        {
+            // Once a reference is kept, a later failure offers no retry: it would issue a second one.
+            ReferenceError = AppResources.GenericAlertMessage;
+            throw;
+        }
+        finally
+        {
+            _isGenerating = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the reference and fills the page. Returns the message to keep when the service gives
+    /// none, or an empty string when there is nothing to retry.
+    /// </summary>
+    private async Task<string> RequestReference()
     {
         var shoppingCar = DependencyService.Get<IShoppingCar>();
         // A copy, because the cart is cleaned at the end and the shown lines are built from these
         // items afterwards.
         var items = shoppingCar.ShopList.ToList();
-        // An empty cart ends the task with no reference and no alert, so the next appearance tries
-        // again.
+        // An empty cart ends the task with no reference, no alert and no retry; the next appearance
+        // tries again.
         if (items.Count == 0)
-            return;
+            return string.Empty;
 
         var profile = await _userSessionUseCases.GetCompleteUserInfo();
         _clientName = profile.Username;
@@ -117,8 +164,10 @@
         // the cart as it was.
         if (string.IsNullOrEmpty(reference?.Referencia))
         {
-            HandleAlertError(error?.Descripcion ?? AppResources.GenericAlertMessage);
-            return;
+            var message = error?.Descripcion ?? AppResources.GenericAlertMessage;
+            HandleAlertError(message);
+            // A blank description would pass for no failure and hide the retry.
+            return string.IsNullOrWhiteSpace(message) ? AppResources.GenericAlertMessage : message;
         }
 
         _reference = reference;
@@ -140,7 +189,16 @@
         shoppingCar.CleanCart();
         _checkoutService.CleanCheckout();
         _userSessionUseCases.CleanLoadedPawns();
-    }, true, false);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Asks again after a failed attempt, with the cart as that attempt left it. The popup of the
+    /// payment method page is gone by now, so this runs with the default loading.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryReference() =>
+        CanRetry ? ExecuteTaskSafely(GenerateReference) : Task.CompletedTask;
 
     /// <summary>
     /// The operation paid, in the field OXXO's reference keeps it under. OXXO keeps no field for an
